Logging out of the Kongregate social platform does nothing today: once the player has logged in, the game keeps reporting them as logged in for the rest of the session. Asking to log in again before Kongregate answers also piles up waiting handlers, so a single Kongregate login runs the login work and raises the logged-in notification several times. We want a working log-out that ends the game-side session and cancels a login that is still pending. Any number of log-in requests made while waiting should complete exactly once when Kongregate signs the player in.

SPKongregate adapts KongregateManager.Instance to the SocialPlatform base class. Its own state is the single flag _isLoggedIn, which backs IsLoggedIn. OnLogin is the only place that sets it, to true, and the doc comment on the field says so outright: nothing clears it, and LogOut leaves it unchanged. LogOut itself has an empty body. Once OnLogin has run, IsLoggedIn answers true until the object is thrown away, whatever the game asks of it afterwards.

LogIn has two paths. If the manager already reports IsLoggedIn, it calls OnLogin at once. Otherwise it adds OnLogin to KongregateManager.Instance.KongregateLoggedIn and calls Login() on the manager. The comment in that branch admits the flaw: each call made while logged out adds another subscription. Nothing ever removes one, because OnLogin does not unsubscribe and LogOut is empty.

Take an example. The player is not yet signed in to Kongregate and the game calls LogIn three times, perhaps once silently at start-up and twice through NonSilentLogIn, which simply forwards to LogIn. Under the present lines KongregateLoggedIn now holds three copies of OnLogin. When the manager raises the event, OnLogin runs three times: _isLoggedIn is set three times, LocalPlayerName is copied three times, ProfileManager.Instance.PutFriendsGC() pushes the friends three times, and OnPlayerLoggedIn("Logged in") raises PlayerLoggedIn three times. The handlers also stay subscribed, so any later KongregateLoggedIn from the manager would fire all three again.

A second example is log-out. The player logs in, so IsLoggedIn is true. The game then calls LogOut. Today IsLoggedIn still returns true. If LogOut comes while a login is still pending, the later KongregateLoggedIn event still reaches OnLogin and marks the player logged in after the game asked for the opposite.

The feature I want is a game-side session lifecycle. LogIn should wait for the manager's event through at most one subscription. OnLogin should end that wait. LogOut should cancel a pending wait and clear the logged-in mark. I track the wait with a second flag, _isWaitingForLogin, next to _isLoggedIn. It is true exactly while OnLogin is subscribed to KongregateLoggedIn. LogIn subscribes only when the flag is false. A small private helper, StopWaitingForLogin, unsubscribes and clears the flag only if the flag is set. Both OnLogin and LogOut call it.

I considered just unsubscribing unconditionally with -= before every +=. That also stops the pile-up, because removing a handler that is not there is harmless for a C# event. But it gives LogOut no way to know whether a wait is pending, and it hides the intent behind a pair of lines that look like a mistake. An explicit flag shows the state in one place and makes both unsubscribe sites use the same guarded code.

LogIn still calls KongregateManager.Instance.Login() on every call made while logged out, including repeat calls while a wait is pending. That keeps today's behaviour for a caller who deliberately asks again, for example after the player dismissed the first prompt. Only the subscription is deduplicated. The immediate path is untouched as well: when the manager already reports IsLoggedIn, OnLogin runs directly and still raises PlayerLoggedIn on every call, as it does today. Callers may rely on that notification after a silent log-in.

LogOut does not ask the manager to sign out of Kongregate. The manager's session stays open, so only the game-side session ends: the pending wait is dropped and _isLoggedIn becomes false. As a result, a LogIn after a LogOut takes the immediate path whenever the manager is still logged in, and OnLogin sets the flag back and raises PlayerLoggedIn again. I leave PlayerId, AvaratUrl and GetGCServerPlayerFreinds reading straight from the manager. They answer before login today too, and changing what they return when logged out would alter results that callers probably use outside the session check.

OnLogin calls StopWaitingForLogin first. When the event invokes it, the one subscription is removed. When LogIn calls it directly, the flag is normally false and the helper returns at once. There is one corner: a wait is pending and the manager has meanwhile come to report IsLoggedIn, so a new LogIn takes the immediate path. The direct OnLogin then removes the stale subscription, so the event arriving later cannot run OnLogin a second time. Removing a handler from inside that event's own invocation is safe in C#, because the invocation list being run is a snapshot.

With the new lines, the first example gives one subscription after three LogIn calls and three calls to Login(). The event then runs OnLogin once, so PutFriendsGC runs once and PlayerLoggedIn is raised once, and the subscription is gone afterwards. In the second example, IsLoggedIn returns false right after LogOut. When LogOut comes during a pending wait, the subscription is removed and the later event no longer marks the player logged in, so IsLoggedIn stays false until the next LogIn.

Several comments become false and must be mended: the file header, the doc comment on _isLoggedIn, and the comment in LogIn's waiting branch. I also document the new field and helper in the file's /// style. Indentation stays mixed as in the file: the existing tab-indented lines keep their tabs and new method lines use four spaces. No public member changes signature, so subclass overrides and base-class callers are unaffected.

A test with a fake manager should pin down several things. Several LogIn calls while logged out should produce one PlayerLoggedIn per login event and the same number of Login() requests as LogIn calls. LogOut after a login should turn IsLoggedIn false. LogOut during a pending wait should leave IsLoggedIn false after the event fires. LogIn after LogOut, with the manager still logged in, should raise PlayerLoggedIn immediately and set IsLoggedIn true. Finally, raising KongregateLoggedIn a second time after a completed login should not run OnLogin again.

@@ -1,8 +1,11 @@
 /*
  * Adapts KongregateManager.Instance to SocialPlatform: player id, name, avatar and friends are
  * read from the manager, while achievement, score and UI calls do nothing. LogIn either completes
- * at once or waits for the manager's login event. OnLogin then marks this instance logged in,
- * copies the user name, pushes friends into the profile and raises PlayerLoggedIn.
+ * at once or waits for the manager's login event, subscribing to it at most once however often it
+ * is called. OnLogin then drops that subscription, marks this instance logged in, copies the user
+ * name, pushes friends into the profile and raises PlayerLoggedIn. LogOut ends the session on the
+ * game side only: it cancels a pending wait and clears the logged-in mark, while the manager's own
+ * session stays open, so a later LogIn completes at once when the manager is still logged in.
  */
 using com.fenbenix.td.gamecenter;
 using com.fenbenix.td.model;
@@ -12,10 +15,15 @@
 public class SPKongregate : SocialPlatform
 {
 	/// <summary>
-	/// OnLogin is the only place that sets this, to true, and nothing here clears it, so LogOut
-	/// leaves it unchanged.
+	/// Set to true by OnLogin and back to false by LogOut.
 	/// </summary>
 	private bool _isLoggedIn = false;
+
+	/// <summary>
+	/// True while OnLogin is subscribed to KongregateManager.KongregateLoggedIn, so LogIn never
+	/// adds a second subscription and LogOut knows whether there is one to remove.
+	/// </summary>
+	private bool _isWaitingForLogin = false;
 
     public SPKongregate()
     {
@@ -58,9 +66,13 @@
         }
         else
         {
-            // Each call made while logged out adds another subscription, so a single login event
-            // can run OnLogin several times.
-            KongregateManager.Instance.KongregateLoggedIn += OnLogin;
+            // Subscribe only once; further calls while waiting just ask the manager again, so a
+            // single login event runs OnLogin once.
+            if (!_isWaitingForLogin)
+            {
+                _isWaitingForLogin = true;
+                KongregateManager.Instance.KongregateLoggedIn += OnLogin;
+            }
             KongregateManager.Instance.Login();
         }
     }
@@ -72,6 +84,10 @@
 
     public override void LogOut ()
     {
+        // The manager is not asked to log out, so only the game-side session ends here: a pending
+        // login wait is cancelled and the player no longer counts as logged in.
+        StopWaitingForLogin();
+        _isLoggedIn = false;
     }
 
     public override void LoadPlayerData ()
@@ -125,11 +141,25 @@
 
     private void OnLogin()
     {
+        StopWaitingForLogin();
 		_isLoggedIn = true;
         LocalPlayerName = KongregateManager.Instance.UserName;
         ProfileManager.Instance.PutFriendsGC();
         // The argument is a fixed text, not the user id.
         OnPlayerLoggedIn("Logged in");
+    }
+
+    /// <summary>
+    /// Removes the OnLogin subscription to KongregateManager.KongregateLoggedIn if there is one.
+    /// </summary>
+    private void StopWaitingForLogin()
+    {
+        if (!_isWaitingForLogin)
+        {
+            return;
+        }
+        _isWaitingForLogin = false;
+        KongregateManager.Instance.KongregateLoggedIn -= OnLogin;
     }
 
     public override GCServerPlayer[] GetGCServerPlayerFreinds()
